The aiming guide's spawner handling and its stickman-idling coroutine are written out longhand. Spawners are hidden in one loop and shown in a separate, slightly different loop, and only the showing side skips destroyed spawners. The idling routine repeats the same idle, wait and end-of-frame calls by copy and paste, with the 0.1 second delay typed twice. Both should be tidied so that hiding and restoring spawners share one path, and the idle count and delay live in one place. Runtime behaviour should stay the same.

The component changes scene state on enable and undoes it on disable. For the item spawners, OnEnable calls FindObjectsOfType<ItemSpawnController>(), stores the array in itemSpawns, and deactivates each spawner's GameObject in a foreach. OnDisable walks the same array in a second foreach and reactivates each GameObject, skipping entries that have become null. The two loops do the same thing with the opposite flag, but they are written separately and already differ: only the restoring loop checks for null. Anyone who changes how spawners are toggled has to remember both places.

I plan to fold both loops into one private helper, setItemSpawnsActive(bool active). It iterates itemSpawns, skips null entries, and calls SetActive(active). OnEnable calls it with false right after the lookup, and OnDisable calls it with true. Keeping the null check on both sides costs nothing. On enable, every entry has just come from FindObjectsOfType, which only returns live, active objects, so the check never triggers there. On disable it does the same job as before. I am not adding a guard for itemSpawns itself being null. The class comment states that OnDisable relies on fields filled in OnEnable, and a foreach over a null array would fail exactly as it does now, so the documented contract stays as it is.

The second piece of duplication is idleStickman. It calls archer.idle(), waits 0.1 seconds and then to the end of the frame, calls idle again, waits the same way, and calls idle a third time. That is three idles separated by two identical pauses, with the delay literal written twice. I want to express this as a loop over an idle count. The pause comes before every idle except the first. I will hold the count and the delay in two class-level constants, idleRepeatCount = 3 and idleRepeatDelay = 0.1f, next to the other private state. That way the number of nudges and their spacing are stated once.

Tracing the loop shows it matches the old sequence. With idleRepeatCount of 3, iteration 0 skips the pause and calls idle. Iteration 1 yields WaitForSeconds(0.1f), then WaitForEndOfFrame, then calls idle. Iteration 2 does the same. The result is idle, wait, frame end, idle, wait, frame end, idle, which is the old order exactly. I considered putting the pause after each idle and breaking on the last iteration, but putting the wait before the idle with an i > 0 test reads more directly and never adds a trailing wait.

I am deliberately not merging the other enable/disable pairs. enablePlayerGuide replaces playerShootAction with a fresh lambda, while disablePlayerGuide has to remove that same instance, and the completion path calls disablePlayerGuide from inside the lambda. A single boolean-driven setter would blur that asymmetry. blockAutomaticStickman also destroys the AutomaticStickmanController and starts the coroutine, which enableAutomaticStickman cannot undo, so they are not mirror images either.

The comments still hold afterwards. The note in OnEnable says only spawners active at that moment are recorded and OnDisable reactivates exactly those, and the helper still works on that stored array. The comment in blockAutomaticStickman about the coroutine running on this component and continuing after the automation component is destroyed is unaffected, because the coroutine still runs on this MonoBehaviour.

Nothing visible from outside changes. GamePlayGuideController uses the public aimGuide field and wires onGuideCompleted. The settings tests build the component by name. Neither touches the members involved here, and the public fields aimingGuideView and onGuideCompleted keep their names and types. The new helper and constants are private.

A test should cover a scene with two active spawners where one is destroyed while the guide is shown. After enabling, both should be inactive. After disabling, the surviving spawner should be active again and the destroyed one should not cause an exception. For the coroutine, a test could count idle calls over a few frames after enabling and check that it reaches three, with the second and third each separated by at least the configured delay.

@@ -18,6 +18,8 @@
     private DragConsoleController player;
     private ItemSpawnController[] itemSpawns;
     AutomaticSpawnController automaticSpawner;
+    const int idleRepeatCount = 3;
+    const float idleRepeatDelay = 0.1f;
     /// <summary>
     /// Starts as an empty handler so removing it is harmless; enablePlayerGuide replaces it, and
     /// disablePlayerGuide must remove that same instance.
@@ -34,11 +36,17 @@
         // Only the spawners active at this moment are found and recorded, so OnDisable reactivates
         // exactly these.
         itemSpawns = FindObjectsOfType<ItemSpawnController>();
+        setItemSpawnsActive(false);
+        aimingGuideView.show();
+    }
+
+    private void setItemSpawnsActive(bool active)
+    {
         foreach (var itemSpawn in itemSpawns)
         {
-            itemSpawn.gameObject.SetActive(false);
+            if (itemSpawn != null)
+                itemSpawn.gameObject.SetActive(active);
         }
-        aimingGuideView.show();
     }
 
     private void enablePlayerGuide()
@@ -85,13 +93,15 @@
 
     IEnumerator idleStickman(StickmanArcherController archer)
     {
-        archer.idle();
-        yield return new WaitForSeconds(0.1f);
-        yield return new WaitForEndOfFrame();
-        archer.idle();
-        yield return new WaitForSeconds(0.1f);
-        yield return new WaitForEndOfFrame();
-        archer.idle();
+        for (int i = 0; i < idleRepeatCount; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(idleRepeatDelay);
+                yield return new WaitForEndOfFrame();
+            }
+            archer.idle();
+        }
     }
     private void enableAutomaticStickman()
     {
@@ -106,10 +116,6 @@
         {
             aimingGuideView.hide();
         }
-        foreach (var itemSpawn in itemSpawns)
-        {
-            if (itemSpawn != null)
-                itemSpawn.gameObject.SetActive(true);
-        }
+        setItemSpawnsActive(true);
     }
 }
